The duel tests spend most of their running time on fixed waits that advance the simulation long after the state they wait for has arrived. Every pair is played from both sides, so each wait is repeated for every case. The worst are the 2-second wait for a fighter to die and the 0.7-second start-up waits. The tests should advance only until the awaited state holds, still bounded by the same limits. If the state never arrives, the test must fail with exactly the same assertions. Waits that check that something does *not* happen must stay as they are.

Two of the four tests are theories over `PairsAndSides`, so every key in `Scenes.Pairs` runs twice. The long duel test alone advances the simulation through fixed `game.Wait` calls of 0.7, 0.3, 0.1 and 0.2 seconds. It then waits 3 seconds, then 0.5, then 2. Each call steps the game for the whole duration whatever happens inside it. The assertion that follows only needs one condition to hold, and that condition usually becomes true well before the limit. This per-frame stepping, multiplied by every pair and both sides, is the hot path of the suite.

The clearest case is the death sequence. The test drops `mau` to 0.5, places a trigger on the fighter in the opposite hit layer, and calls `game.Wait(2)`. After that it checks that `mau` is at most zero, `chet` is set on both the field and the animator, the bar scale is 0, and "Chan" and this side's pad are gone. Once the trigger overlaps and the death handling runs, the rest of the two seconds changes nothing the test looks at. Today every case pays for the full two seconds anyway.

I want a helper that steps the game one `Game.Frame` at a time. It stops as soon as a supplied condition holds, or once the old limit has elapsed, whichever comes first. The existing assertions stay exactly where they are, after each wait. The helper only decides when to stop advancing. It never replaces a check. A state that never arrives still runs the full limit and then fails on the same `Assert` with the same message as now. Nothing is loosened.

I considered shortening the literal wait values instead. That would only trade speed against flakiness, because the numbers were picked as safe upper bounds. Polling keeps those bounds as the worst case and makes the usual case fast. I also considered caching the reflected `FieldInfo` used by `Get` and `Set`. Those lookups are cheap next to stepping a whole frame of the game, so the cost lies in simulated time, not in reflection.

The loop condition is `!done() && waited < limit`, with `waited += Game.Frame` after each `game.Wait(Game.Frame)`. The condition is tested before the first step. So a state that already holds costs no frames at all, while the old code always spent the full wait. Because the counter goes up in whole frames, the helper never advances more than one frame past the limit. That is the same bound the old single call had, up to float rounding.

I have to spell the delegate type as `System.Func<bool>` rather than add `using System`. The file calls `Object.Destroy` unqualified, and with `System` imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`. That would break `APadWhoseFighterIsNotThereWaitsForIt`.

Several waits must stay fixed, and the reason is the same for each: they check that something does not happen. In `APadWhoseFighterIsNotThereWaitsForIt`, the 0.7 seconds is the window during which the log must stay empty. Stopping early would shorten that window and weaken the test. In `PlayWaitsForBothSides`, the `Wait(3)` proves time stays stopped and the `Wait(1)` proves held input does not move the fighter. Both are negative checks. The final `Wait(Game.Frame * 2)` is already as short as the claim it tests. The `Wait(3)` before `hSkill1` is most likely a cooldown. The only way to observe its end is to tap, and a repeated tap would change the test, so it stays. The single-frame waits after the attack and after setting `mau` to 50 cannot be shortened.

For the first wait in the long test, the condition is `Time.timeScale == 1 && GameObject.Find(myPad) != null`. That is exactly what the next two assertions check. The check that the other pad is inactive still follows. It uses `Engine.All` because `GameObject.Find` skips inactive objects, and it needs no waiting of its own. For the movement taps, the conditions mirror each assertion: the x position passing `x + 1` within 0.3 seconds, `velocity.x < 0` within 0.1, and `velocity.y > 0` within 0.2.

The skill wait is conditional in the existing code: `skil1(Clone)` is only expected when the fighter type has a `skil1` field. I compute that once into `hasSkil1`. The wait stops immediately when the field is absent and otherwise stops when the clone is live. The assertion keeps the same guard. For a fighter without the field, the old code spent half a second for nothing. Now the next step follows straight away.

For the death wait, I poll on the whole end state the assertions check. That means `chet` on the field and on the animator, the bar's scale being 0, and both "Chan" and `myPad` being gone. If I polled only on `chet`, cleanup that lands a frame or two after death would make the later `Assert.Null` calls fail where they pass today. Waiting for the full set avoids that. `f` is still read through `Get` after death in the existing lines, so the component stays reachable while the condition is polled.

In `EachSideKeepsItsOwnBarAndOnlyTheOwnerSendsItsAnimation`, the 0.7-second wait comes before the fighters are fetched and both bars are read. I poll until time runs and both the "Mau" and "Mau1" bars can be found by tag. Those are the objects the test touches next, and `Duel` already guarantees the scene is "Multi".

Take the death step as an example. Today the case with the trigger placed at the fighter's position always advances exactly 2 seconds before asserting. With polling it advances frame by frame. It stops on the first frame where `chet` is set, the bar shows 0 and the pad and "Chan" are destroyed. If that happens a handful of frames after the trigger appears, the step costs a handful of frames. If it never happens, the loop runs up to the 2-second limit and `Assert.True(Get<float>(f, "mau") <= 0)` fails as it does now.

Take the start-up step on a host case as a second example. If time is already running and `names[1] + "(Clone)"` already exists when `Duel` returns, the old code still spent 0.7 seconds. The new code spends nothing and goes straight to the pad-visibility assertions. If the pad takes several frames to appear, the helper spends exactly those frames. Either way, the following assertions see the state they require.

One risk to keep in mind is that later steps now start earlier in simulated time. For example, the jump is tapped sooner after the fighter has been placed. Each movement step is still bounded by its old limit and checked by the same assertion, so a fighter that needs longer still gets it. The full-suite run is what should confirm that every pair and side still passes, and there is no new test to write: the existing assertions pin the behaviour, and only the time between them changes.

@@ -39,6 +39,19 @@
     static T Get<T>(MonoBehaviour m, string field) => (T)m.GetType().GetField(field).GetValue(m);
     static void Set(MonoBehaviour m, string field, object v) => m.GetType().GetField(field).SetValue(m, v);
 
+    /// <summary>
+    /// This steps the game one frame at a time until done holds or limit seconds have passed,
+    /// whichever comes first. A fixed wait always runs its whole limit, even when the state it
+    /// waits for arrives within a few frames. Callers still assert that state afterwards, so a
+    /// state that never arrives fails exactly as before, after the same limit. System.Func is
+    /// spelt out because importing System would make Object ambiguous in this file.
+    /// </summary>
+    static void WaitUntil(Game game, float limit, System.Func<bool> done)
+    {
+        for (float waited = 0; !done() && waited < limit; waited += Game.Frame)
+            game.Wait(Game.Frame);
+    }
+
     [Theory]
     [MemberData(nameof(PairsAndSides))]
     public void ThisSidesPadPlaysItsFighterWhoseRpcsDriveBarAndAnimationUntilItDies(string pair, string side)
@@ -49,7 +62,9 @@
         // plays the "ene" fighter, its bar is "Mau1" and its pad is names[3].
         string mineTag = side == "host" ? "pla" : "ene", bar = side == "host" ? "Mau" : "Mau1";
         string myPad = (side == "host" ? names[1] : names[3]) + "(Clone)", otherPad = (side == "host" ? names[3] : names[1]) + "(Clone)";
-        game.Wait(0.7f);
+        // Time starts and this side's pad appears within 0.7 seconds. Stepping stops as soon as
+        // both hold.
+        WaitUntil(game, 0.7f, () => Time.timeScale == 1 && GameObject.Find(myPad) != null);
         Assert.Equal(1, Time.timeScale);
         Assert.NotNull(GameObject.Find(myPad));
         // GameObject.Find skips inactive objects, so the other side's hidden pad is looked up
@@ -60,14 +75,14 @@
         Assert.True(f.GetComponent<NetworkView>().isMine);
         float x = f.transform.position.x;
         game.Tap("cRight");
-        game.Wait(0.3f);
+        WaitUntil(game, 0.3f, () => f.transform.position.x > x + 1);
         Assert.True(f.transform.position.x > x + 1);
         game.Tap("cLeft");
-        game.Wait(0.1f);
+        WaitUntil(game, 0.1f, () => f.GetComponent<Rigidbody2D>().velocity.x < 0);
         Assert.True(f.GetComponent<Rigidbody2D>().velocity.x < 0);
         game.Tap("cThoi");
         game.Tap("dJumpp");
-        game.Wait(0.2f);
+        WaitUntil(game, 0.2f, () => f.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.True(f.GetComponent<Rigidbody2D>().velocity.y > 0);
         game.Tap("eAttackkkk");
         game.Wait(Game.Frame);
@@ -75,8 +90,10 @@
         game.Wait(3);
         Assert.True(game.Tap("hSkill1"));
         Assert.True(Get<bool>(f, "sk1"));
-        game.Wait(0.5f);
-        if (f.GetType().GetField("skil1") != null) Assert.Contains(Engine.Live(), g => g.name == "skil1(Clone)");
+        // Only fighters with a "skil1" field spawn the skill object, so the others need no wait.
+        bool hasSkil1 = f.GetType().GetField("skil1") != null;
+        WaitUntil(game, 0.5f, () => !hasSkil1 || Engine.Live().Any(g => g.name == "skil1(Clone)"));
+        if (hasSkil1) Assert.Contains(Engine.Live(), g => g.name == "skil1(Clone)");
 
         // The bar scale follows mau here. For example, 50 gives 0.5, checked to two decimal
         // places.
@@ -90,7 +107,14 @@
         hit.transform.position = f.transform.position;
         BoxCollider2D box = hit.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
-        game.Wait(2);
+        // Stepping stops once the whole end state below holds, not just "chet", so cleanup that
+        // lands a frame after death is still waited for.
+        WaitUntil(game, 2, () =>
+            Get<bool>(f, "chet")
+            && f.GetComponent<Animator>().GetBool("chet")
+            && GameObject.FindGameObjectWithTag(bar).transform.localScale.x == 0
+            && GameObject.Find("Chan") == null
+            && GameObject.Find(myPad) == null);
         Assert.True(Get<float>(f, "mau") <= 0);
         Assert.True(Get<bool>(f, "chet"));
         Assert.True(f.GetComponent<Animator>().GetBool("chet"));
@@ -136,7 +160,9 @@
     {
         // On the join side, "mine" is the "ene" fighter and "theirs" is "pla".
         Game game = Duel("Guy", "join");
-        game.Wait(0.7f);
+        WaitUntil(game, 0.7f, () => Time.timeScale == 1
+            && GameObject.FindGameObjectWithTag("Mau") != null
+            && GameObject.FindGameObjectWithTag("Mau1") != null);
         MonoBehaviour mine = Fighter("ene"), theirs = Fighter("pla");
         Set(theirs, "mau", 25f);
         Set(theirs, "hoi", true);
